When a batch run finishes, the log says only that it completed or was stopped. Files whose .rpcd target already exists are skipped silently when overwrite is off. Files the host fails to open leave no trace. This matters most when two sources share a base name. The log should name each skipped save and end with counts of files saved, skipped and not opened.

Today ReadWriteFile logs a "saving" line built from LogMessage5 and the base name before it checks File.Exists on the target. If the file exists and OverWriteCheckBox is off, neither SaveAs branch runs and saveOK stays false. Nothing else is written, so the log reads as if the save happened. A null result from app.Documents.Open is also passed over silently, and only PerformStep marks the file. At the end, ExecButton_Click appends LogMessage1 or LogMessage3 and gives no tally. The collision the comment describes, plan.dxf and plan.jww both targeting plan.rpcd, is exactly where a silent skip hides a lost conversion.

I plan three private int fields beside readFilesCount: savedCount, skippedCount and notOpenedCount. ExecButton_Click zeroes them just before the chained ReadWriteFile calls. Counting in fields fits the way readFilesCount and stopRequest are already shared between the two methods. Changing ReadWriteFile to take ref counters would make the seven-way condition much harder to read. In the save block, a new else after the overwrite branch increments skippedCount and writes a skip line for the .rpcd name. A saveOK check increments savedCount. An else on the null-document check increments notOpenedCount. After the completed or stopped message, one summary line reports the three numbers. There are no resource entries for these texts yet, probably, so they are plain literals for now.

Edge cases: with SaveCheckBox off, the save block never runs and the summary shows zero saved and zero skipped, which is accurate. A stopped run prints the summary for the files handled up to the stop, because the summary comes after either message. If Open or SaveAs throws, control goes to the finally block and no summary is printed. That matches the completion messages, which are also skipped. I start the summary with a newline because it is probably not certain that LogMessage1 and LogMessage3 end with one; at worst this leaves an empty line. The counters are reset on every run, so a second run does not add to the first.

Example: DXF and JWW are checked, saving is on, overwrite is off, and the folder holds plan.dxf and plan.jww with no existing output. readFilesCount is 2. Today both files get a "saving plan.rpcd" line, only the first is written, and the log ends with LogMessage1. With the change, the second file also gets "Skipped (file exists): plan.rpcd", and the log ends with "Saved: 1, skipped (file exists): 1, not opened: 0". With overwrite checked, both saves run and the summary reads saved 2, skipped 0.

A test should drive that two-file case through ExecButton_Click with a fake application. It should assert that the skip line and the summary counts appear in the log text. It should also confirm that a second run reports fresh counts and that stopRequest is still false afterwards.

@@ -26,6 +26,14 @@
 		/// denominator of the counter.
 		/// </summary>
 		private int readFilesCount;
+		/// <summary>
+		/// Per-run tallies written to the log when a run ends: documents saved, saves skipped
+		/// because the target existed and overwrite was off, and files Open returned null for.
+		/// Reset in ExecButton_Click before the first group is processed.
+		/// </summary>
+		private int savedCount;
+		private int skippedCount;
+		private int notOpenedCount;
 		private bool converting = false;
 		/// <summary>
 		/// Public so ProgressBarForm can set it. It is cleared in ExecButton_Click's finally block.
@@ -153,6 +161,9 @@
 				progressBarForm.Show(this);
 			
 
+				savedCount = 0;
+				skippedCount = 0;
+				notOpenedCount = 0;
 				// 読込ファイルを1件づつ読込・保存する
 				if ((ckDjcFiles != null && !ReadWriteFile(ckDjcFiles)) ||
 						(ckDxfFiles != null && !ReadWriteFile(ckDxfFiles)) ||
@@ -166,6 +177,10 @@
 				else {
 					LogTextBox.AppendText(Properties.Resources.LogMessage1);	
 				}
+				// Covers the files handled before a stop as well as a full run.
+				LogTextBox.AppendText(System.Environment.NewLine + "Saved: " + savedCount.ToString() +
+					", skipped (file exists): " + skippedCount.ToString() +
+					", not opened: " + notOpenedCount.ToString() + System.Environment.NewLine);
 			}
 			finally {
 				// Also runs when searching, opening or saving throws, so the form can be closed
@@ -245,12 +260,23 @@
 								doc.SaveAs(wrtFilePath);
 								saveOK = true;
 							}
+							// The target exists and overwrite is off, so the save is skipped.
+							else {
+								skippedCount++;
+								LogTextBox.AppendText("Skipped (file exists): " + fileName + ".rpcd" + System.Environment.NewLine);
+							}
+							if (saveOK) {
+								savedCount++;
+							}
 							//ファイル書出成功、書出後ファイル閉じるならファイルを閉じる
 							if (saveOK && CloseCheckBox.Checked) {
 								doc.Close();
 							}
 						}
 					} 
+					else {
+						notOpenedCount++;
+					}
 					progressBarForm.progressBar1.PerformStep();
 				}
 			}
